The tree entry for the pan diaphragm check does not reliably follow the check's state. A check that goes from Hidden to NotAvailable stays invisible instead of appearing greyed out. The state at start-up is not shown until the first change, and a state without a configured name can break change handling. Each named state should fully decide icon, visibility and enabling, from start-up on; an unnamed one should leave the entry alone but still be announced. Notifications meaning "everything changed" should count. Starting an acquisition while NotAvailable or Hidden should do nothing, and the view should be able to tell when starting is possible.

The state branch of OnCOMPropertyChanged treats the two special states as partial updates. NotAvailable only clears IsEnabled, Hidden only clears IsVisible, and any other state sets both flags to true. The entry therefore ends up showing a mixture of the current state and whatever came before it, when it should show the current state alone.

The sequence that hurts is Hidden followed by NotAvailable. Take an entry that begins with both flags true. Under the present lines Hidden gives IsVisible false and IsEnabled true; NotAvailable then gives IsEnabled false and leaves IsVisible false. The user should now see a greyed-out entry and sees none. It comes back only when some state other than these two arrives.

The cure is to let every named state assign both flags. Under the new lines Hidden gives IsVisible false and IsEnabled false, and the following NotAvailable gives IsVisible true and IsEnabled false. The reverse order, NotAvailable and then Hidden, ends with both flags false, as it does today. An ordinary state still turns both on, so the common path keeps its result.

One consequence deserves naming: a hidden entry is now also disabled, where before it kept its previous enabled flag. I consider that right, because an entry that is not offered should not count as usable either, and the next ordinary state restores both flags. I could set only IsVisible to true under NotAvailable and leave the Hidden branch alone, but then the flags would still depend on history in one case, and the rule would be harder to state and to test.

The second weakness concerns a state id that has no configured name. The State getter hands back whatever the failed lookup leaves, which its own comment describes as null for a standard dictionary. The handler passes that value straight to StateImages.TryGetValue. If StateImages is an ordinary dictionary, as is probable, a null key raises ArgumentNullException inside the notification handler, and RaisePropertyChanged("State") is never reached.

For such a state I leave the icon and both flags as they are, write an information line to the log, and still re-raise State. Hiding or disabling the entry would be a guess, since a missing name says something about the configuration and nothing about the check. Continuing to the notification matters because a bound view should learn that the previous state no longer holds.

The present branch also reads State several times, once for the image and again for each comparison, and every read goes back to the connection. If the connection moves on between two reads, the icon can belong to one state and the flags to another. Handing the name to one method as an argument means a single value drives all three assignments. I do not store the value afterwards, so the getters go on reading the connection directly.

The same method solves the start-up gap. The constructor subscribes after the connection object is created, so a state already reached by then produces no notification that this class receives. Applying the current state at the end of the constructor closes that gap: a check that starts as NotAvailable is greyed out at once. If the id has no name at that moment, the entry simply keeps its initial look.

This relies on TreeViewEntry and the state tables being ready once the base constructor has run. They probably are, because the handler may already use them from the moment of subscription, but it still has to be checked in the running shell. I put the call after the view is resolved, so it comes last and sees the freshest state the constructor can offer.

Notifications themselves have a blind spot. By the convention of INotifyPropertyChanged, a null or empty property name means that every property has changed, and the present equality tests match none of the four names in that case. With an empty name nothing is re-raised today; with the new test StatusText, DesignAreaText, State and IsDebug are all handled, in that order. Whether the connection sends such a notification is something I would still check, but honouring it costs one small helper. The branches stay independent, and a name that matches none of them is still ignored.

StartAcquisition forwards the command whatever the state is. A disabled tree entry does not help if the view is already open when the check becomes unavailable, since a start from there probably still reaches the connection. I therefore let the method return early for NotAvailable and Hidden, after logging that the request was dropped. The existing log line stays first, so the request itself remains traceable. For an ordinary state the trigger goes out exactly as before.

A silent refusal would be unfriendly without a way to foresee it, so the model gains a public CanStartAcquisition property, and its change is announced together with State. I do not touch the contract interface, because that would force a change on every implementer, while a binding can probably read the property from the object itself. An unnamed state counts as startable, which keeps today's forwarding for it. The rule lives in one helper used for both the enabled flag and the start check, so for named states the two cannot drift apart.

I considered a table from state name to a pair of flags. With two special names it would need its own small type plus a default for everything else, and it would say no more than two comparisons do. Two constants for the names are enough, and they keep the strings from being repeated. I also leave cancelling alone: the cancel command should still go through when the check is unavailable, since an acquisition may be running when the state changes.

Tests should pin the sequence Hidden, NotAvailable, ordinary state, checking both flags after each step. Further cases are an unnamed id that leaves icon and flags untouched yet announces State, an initial NotAvailable visible right after construction, and an empty property name that re-raises all four values. For starting, I would check that the trigger is withheld in the two special states, sent in an ordinary or unnamed one, and that CanStartAcquisition is announced whenever State is. A named state without an image should still keep the previous icon while its flags are applied.

@@ -1,10 +1,12 @@
 /*
  * Connects the PanDiaphragm check's COM connection object to the shell, exposing it as a tree
  * entry and a region view. The constructor registers the instance, creates the connection,
- * subscribes to its changes and resolves the view. OnCOMPropertyChanged re-raises StatusText,
- * DesignAreaText, State and IsDebug, and also maps the state to the tree entry's icon and enabled
- * and visible flags. Getters read the connection directly, StartAcquisition and Cancel forward
- * commands, and _isActive decides whether text changes are copied to the design area.
+ * subscribes to its changes, resolves the view and shows the initial state in the tree entry.
+ * OnCOMPropertyChanged re-raises StatusText, DesignAreaText, State and IsDebug, and
+ * UpdateTreeViewEntry maps the state to the tree entry's icon and enabled and visible flags.
+ * Getters read the connection directly, StartAcquisition forwards its command only while the state
+ * allows it, Cancel always forwards, and _isActive decides whether text changes are copied to the
+ * design area.
  */
 using System.ComponentModel;
 using EVTELIO.Business.Common;
@@ -24,6 +26,15 @@
     public class CtrlTake2DPanDiaphragmModel : ModelBase, ICtrlTake2DPanDiaphragmModel
     {
         /// <summary>
+        /// Configured name of the state in which the check is shown but cannot be used.
+        /// </summary>
+        private const string NotAvailableState = "NotAvailable";
+        /// <summary>
+        /// Configured name of the state in which the check is not offered at all.
+        /// </summary>
+        private const string HiddenState = "Hidden";
+
+        /// <summary>
         /// Every exposed value comes from this object on each read, and nothing is cached here.
         /// </summary>
         private readonly CtrlTake2DPanDiaphragm _comConnection;
@@ -51,16 +62,20 @@
             _comConnection.PropertyChanged += OnCOMPropertyChanged;
 
             _view = Container.Resolve<JALNOTRA.Presentation.CtrlTake2D.Contracts.IPanDiaphragmView>();
+
+            // A state reached before the subscription raises no event here, so it is shown now.
+            UpdateTreeViewEntry(State);
         }
 
         private void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names are tested independently; any property not listed here is not re-raised.
-            if (e.PropertyName == "StatusText")
+            // Names are tested independently, and an empty name matches all of them; any property
+            // not listed here is not re-raised.
+            if (HasChanged(e, "StatusText"))
             {
                 RaisePropertyChanged("StatusText");
             }
-            if (e.PropertyName == "DesignAreaText")
+            if (HasChanged(e, "DesignAreaText"))
             {
                 RaisePropertyChanged("DesignAreaText");
                 if (_isActive)
@@ -68,35 +83,59 @@
                     this.DesignAreaManager.DesignAreaText = DesignAreaText;
                 }
             }
-            if (e.PropertyName == "State")
-            {
-                string imagePath;
-                // A state name without an image entry keeps the previous icon.
-                if (this.StateImages.TryGetValue(State, out imagePath))
-                {
-                    TreeViewEntry.ImagePath = imagePath;
-                }
-                // NotAvailable disables the entry but keeps its visibility, and Hidden hides it
-                // but keeps its enabled flag; every other state turns both back on.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
+            if (HasChanged(e, "State"))
+            {
+                // The state is read once here, so icon and flags always describe the same state.
+                UpdateTreeViewEntry(State);
                 RaisePropertyChanged("State");
-            }
-            if (e.PropertyName == "IsDebug")
+                RaisePropertyChanged("CanStartAcquisition");
+            }
+            if (HasChanged(e, "IsDebug"))
             {
                 RaisePropertyChanged("IsDebug");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a notification covers the given property. By the convention of
+        /// INotifyPropertyChanged, a null or empty name means that every property has changed.
+        /// </summary>
+        private static bool HasChanged(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// NotAvailable and Hidden rule out using the check; every other state allows it.
+        /// </summary>
+        private static bool IsUsableState(string stateName)
+        {
+            return stateName != NotAvailableState && stateName != HiddenState;
+        }
+
+        /// <summary>
+        /// Shows the given state in the tree entry, independently of the state shown before.
+        /// </summary>
+        private void UpdateTreeViewEntry(string stateName)
+        {
+            // Without a configured name there is no rule for the entry, so it stays as it is.
+            if (stateName == null)
+            {
+                Logger.Info("State of 2D-PanDiaphragmCheck has no configured name, tree entry is unchanged");
+                return;
+            }
+
+            string imagePath;
+            // A state name without an image entry keeps the previous icon.
+            if (this.StateImages.TryGetValue(stateName, out imagePath))
+            {
+                TreeViewEntry.ImagePath = imagePath;
+            }
+
+            // Both flags are set for every named state: NotAvailable shows a disabled entry, Hidden
+            // hides and disables it, and every other state turns both on.
+            TreeViewEntry.IsEnabled = IsUsableState(stateName);
+            TreeViewEntry.IsVisible = stateName != HiddenState;
         }
 
         #region Implementation of ICtrlTake2DPanDiaphragmModel
@@ -120,6 +159,12 @@
         public void StartAcquisition()
         {
             Logger.Info("Event StartAcquisition fired");
+            // The view can still be open when the check becomes unavailable.
+            if (!CanStartAcquisition)
+            {
+                Logger.Info("Acquisition not started, 2D-PanDiaphragmCheck is not available");
+                return;
+            }
             _comConnection.TriggerAcquisition();
         }
         public string StatusText
@@ -171,6 +216,7 @@
                 string stateComName;
                 // Maps the connection's state id to a configured name; an id with no entry yields
                 // the out variable's value after a failed lookup, null for a standard dictionary.
+                // UpdateTreeViewEntry leaves the tree entry unchanged for a null name.
                 StateComIds.TryGetValue(_comConnection.State, out stateComName);
                 return stateComName;
             }
@@ -187,5 +233,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// False while the state is NotAvailable or Hidden, when StartAcquisition does nothing.
+        /// Its change is raised together with State.
+        /// </summary>
+        public bool CanStartAcquisition
+        {
+            get
+            {
+                return IsUsableState(State);
+            }
+        }
     }
 }
